The data modules have matching read and write helpers for radio-button and checkbox groups, but none for the numeric text fields that make up most of a screen. Each module therefore formats and parses its own numbers. That is easy to get wrong: a value typed with a comma as the decimal separator, which is usual on Polish systems, is not read back reliably. I want a shared, symmetric way to load a stored number into a text field and to read the typed number back. It should accept either decimal separator, treat a blank field as zero and reject anything else that is not a number.

The base class keeps values in a dictionary under string keys. It offers typed getters (GetDouble, GetInt, GetBool, GetDateTime) that all go through Convert with the invariant culture. For control groups it has paired helpers: GetRadioData and SetRadioData turn a group of RadioButtons into a number, and GetCheckBoxData and SetCheckBoxData turn a group of CheckBoxes into a bit mask. Numeric text fields get no such pair. A subclass writes a number into a box by hand, in the form `lrT18.Text = GetDouble(HCG_LRT18KEY).ToString(INV)`, and it has to turn the text back into a number on its own.

The risk is in that reverse path. If a module stores the raw text and later calls GetDouble, Convert.ToDouble(string, INV) parses with the invariant culture, where ',' is a group separator and thousands are allowed. A user who types "1,25" would get 125 back instead of 1.25, and nothing fails. A module that uses double.Parse with INV instead would accept "1.25" but behave just as badly on the comma form. The base class is the right place for this, because it already owns INV and the symmetric Get/Set helpers for the other kinds of control.

I plan three small pieces. First, a public static ParseNumber(string) holds the parsing rule, so it can also be used on strings that do not come from a control. It trims the text. Blank or null text gives 0. Otherwise every ',' becomes '.' and the result is parsed with NumberStyles.Float and INV. Float allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators, so a mangled value such as "1.234,5" becomes "1.234.5" and throws FormatException instead of turning silently into a different number. Second, GetNumberData(Control) reads the box's Text through ParseNumber. Third, SetNumberData(string key, Control) writes GetDouble(key).ToString(INV) into the box. That is exactly what the hand-written loading code produces today, so a module that switches to it shows the same text as before. The class summary gets a sentence so the helpers are easy to find.

I considered changing GetDouble itself to accept commas. I decided against it. GetDouble is used for values that are already numbers, and for values that came from saved data and may rely on today's Convert behaviour. Changing what it returns for a stored string would change existing results without any caller asking for it. Fixing the problem where the text comes in keeps stored values as real doubles, and GetDouble then works on them without change.

A blank field returning 0 follows GetRadioData, which returns 0 when nothing is checked. A screen whose optional fields are left empty then loads without an exception, while genuinely bad input such as "abc" or "1.2.3" still throws. I take Control rather than TextBox so that any control whose Text holds the number can use the helpers, in the same way the radio and checkbox helpers take the group as a plain Control. No new imports are needed, because NumberStyles comes from System.Globalization, which the file already uses.

Some examples with the new helpers. "1,25" gives 1.25. "1.25" gives 1.25. " -0,5 " gives -0.5. "2e3" gives 2000. "" and "   " give 0. Null gives 0. "1.234,5" and "x" throw FormatException. If a value of 1.25 is stored under a key, SetNumberData writes "1.25" into the box. Reading it back with GetNumberData gives 1.25 again, so the round trip is stable.

A test should pin down both separators, a sign, white space around the number, blank and null input, and the rejection of mixed separators. It should also check that SetNumberData followed by GetNumberData on a plain TextBox returns the original double, including a value like 0.1 whose invariant text is "0.1". Nothing existing changes: the indexer, the typed getters and the radio and checkbox helpers keep their behaviour, and the current loading line in a subclass still compiles and gives the same text.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps a screen's values under string keys, loads them into its control (SetData), reads
-	/// them back (GetData) and writes them into the report (FillRender).
+	/// them back (GetData) and writes them into the report (FillRender). Helpers move radio groups,
+	/// checkbox groups and numeric text fields between the values and the controls.
 	/// </summary>
 	public abstract class AbstractDataModule
 	{
@@ -49,6 +50,21 @@
 		public DateTime GetDateTime(string key)
 		{
 			return Convert.ToDateTime(this[key], INV);
+		}
+
+		/// <summary>
+		/// Reads a number typed by the user: either '.' or ',' may separate the decimals and
+		/// surrounding blanks are ignored. Blank text gives 0; any other text that is not a number
+		/// throws FormatException.
+		/// </summary>
+		public static double ParseNumber(string text)
+		{
+			if (text == null)
+				return 0;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return 0;
+			return double.Parse(trimmed.Replace(',', '.'), NumberStyles.Float, INV);
 		}
 
 		/// <summary>
@@ -103,6 +119,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The number in the control's text, read as ParseNumber reads it.
+		/// </summary>
+		protected double GetNumberData(Control box)
+		{
+			return ParseNumber(box.Text);
+		}
+
+		/// <summary>
+		/// Writes the number under the key into the control's text, in the invariant culture.
+		/// </summary>
+		protected void SetNumberData(string key, Control box)
+		{
+			box.Text = GetDouble(key).ToString(INV);
+		}
+
 		private static IEnumerable<T> FromLast<T>(Control group) where T : Control
 		{
 			for (int i = group.Controls.Count - 1; i >= 0; i--)
